Recipients cannot be filled in through the declarations we have for Simple MAPI mail. The message carries a recipient count and a raw pointer to the recipient array, but nothing describes what one array entry looks like, nor which numbers mean To, Cc or Bcc. Anyone who wants to pre-address a mail has to work out the native layout and values alone, and a mistake there corrupts the call. Please provide a recipient entry type and named recipient kinds, with To as the default, and document how the message refers to them. Existing callers must keep working unchanged.

The message type exposes Originator, RecipCount and Recips, and the last of these is a bare IntPtr that starts as IntPtr.Zero. The header comment says that recipient and file descriptor arrays must sit in unmanaged memory, and a managed MapiFileDesc exists for the file side. Nothing equivalent exists for recipients, so half of that instruction cannot be followed with the types at hand. A caller can leave the recipients empty, which suits a compose window where the user types them, but cannot address a mail without declaring a struct elsewhere.

The gap is risky because the layout is easy to get wrong. The native recipient entry holds two 32-bit values, two string pointers, a 32-bit size and a final pointer. In a 32-bit process that is 24 bytes. In a 64-bit process the pointers grow to 8 bytes and the last one needs 4 bytes of padding before it, so the entry is 40 bytes. Somebody who adds up the fields by hand gets 36 and puts the second recipient in the wrong place. A sequential class lets the marshaler work this out for either process size.

I therefore add MapiRecipDesc as a third nested class, with the same StructLayout attribute as its neighbour, and MapiOrig, MapiTo, MapiCc and MapiBcc as uint constants beside MapiLogonUi and MapiDialog. An enum would read a little better, but the values already declared here are plain uint constants, and the fields they would go into are uint as well. The new constants are recipient kinds rather than send flags, and they overlap numerically with MapiLogonUi, so their comment has to say that they do not belong in the flags argument of MAPISendMail.

I also consider changing Recips to a managed array, or adding a helper that allocates the block and sends the message. The first breaks any caller that assigns an IntPtr, and a class array inside a marshalled class does not become a pointer to consecutive entries in any case. The second brings in ownership of memory and error handling that these declarations leave to the caller. Supplying the missing type and saying how to copy it is the smaller step, and it leaves the signature and the field order of the message alone.

Defaults deserve some thought. A freshly built entry with RecipClass at 0 would claim to be the originator, which is almost never meant in a recipient array, so it starts at MapiTo, which is 1. Name starts as an empty string like most of the other text fields. Address stays null, because a null string marshals to a null pointer, and that is how Simple MAPI learns that it has only a name to resolve; an empty string would be a real pointer to an empty address. Entries copied with Marshal.StructureToPtr own unmanaged copies of their strings, so the comment points to Marshal.DestroyStructure for releasing them.

Take a mail with one To and one Cc recipient in a 64-bit process. Today RecipCount can be set to 2, but Recips has to point at 80 bytes that the caller lays out without help. With the new type, Marshal.SizeOf returns 40, the first entry goes to offset 0 with RecipClass 1 by default, and the second goes to offset 40 with RecipClass set to MapiCc, which is 2. A message that never touches these fields still has a RecipCount of 0 and a zero Recips pointer, exactly as before.

A test should pin down the size, 24 or 40 according to IntPtr.Size, and the offsets of Name, Address and EntryID, since a reordered field would compile without complaint. It should also copy an entry to unmanaged memory, read it back, and check that the default class is 1 and that a null Address survives. The header comment counts two classes today, so it has to become three and mention the recipient descriptor.

@@ -1,7 +1,8 @@
 /*
- * Declares MAPISendMail and two classes laid out sequentially as ANSI structs, matching the Simple
- * MAPI message and attachment descriptors. Recips and Files are raw pointers, so recipient and
- * file descriptor arrays must sit in unmanaged memory, with RecipCount and FileCount set to match.
+ * Declares MAPISendMail and three classes laid out sequentially as ANSI structs, matching the Simple
+ * MAPI message, recipient and attachment descriptors. Recips and Files are raw pointers, so
+ * recipient and file descriptor arrays must sit in unmanaged memory, with RecipCount and FileCount
+ * set to match.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,15 @@
         /// </summary>
         public const uint MapiLogonUi = 0x00000001;
         public const uint MapiDialog = 0x00000008;
+
+        /// <summary>
+        /// Values for MapiRecipDesc.RecipClass. These are recipient kinds, not flags, and must not be
+        /// passed in the flags argument of MAPISendMail.
+        /// </summary>
+        public const uint MapiOrig = 0;
+        public const uint MapiTo = 1;
+        public const uint MapiCc = 2;
+        public const uint MapiBcc = 3;
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         public static extern uint MAPISendMail(IntPtr session, IntPtr userInterfaceParam, MapiMessage message, uint flags, uint reserved);
@@ -39,11 +49,35 @@
             public string DateReceived = DateTime.Now.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
             public string ConversationID = string.Empty;
             public uint Flags;
+            /// <summary>
+            /// Points to a single MapiRecipDesc of class MapiOrig, or is zero for the default sender.
+            /// </summary>
             public IntPtr Originator = IntPtr.Zero;
             public uint RecipCount;
+            /// <summary>
+            /// Points to RecipCount consecutive MapiRecipDesc entries, each Marshal.SizeOf bytes long.
+            /// </summary>
             public IntPtr Recips = IntPtr.Zero;
             public uint FileCount;
             public IntPtr Files = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// One recipient. Copy it to unmanaged memory with Marshal.StructureToPtr, and call
+        /// Marshal.DestroyStructure after sending to free the copied strings.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        public class MapiRecipDesc
+        {
+            public uint Reserved;
+            public uint RecipClass = MapiTo;
+            public string Name = string.Empty;
+            /// <summary>
+            /// Starts with the address type, such as "SMTP:". Leave null to have MAPI resolve Name.
+            /// </summary>
+            public string Address;
+            public uint EntryIDSize;
+            public IntPtr EntryID = IntPtr.Zero;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
